The playing stick does not travel along the sheet. It jumps from one note to the next and then sits still for the whole length of that note, so long notes and slow tempos look frozen. The moving position is also hard to follow by eye. The stick should glide steadily from each note towards the following one, so that it reaches each note exactly when that note is due. It should still jump when playback wraps to a new staff row or goes back for a repeat. The old jumping behaviour should stay available as an option.

Today `playScoreRoutine` does two jobs in one loop. It works out the play order of measures, including the repeat and first-ending jumps, the multi-rest collapsing and the tempo and time-signature state. In the same pass it drives playback. For every lasting event it pulses the note body unless the note ends a tie, calls `movePlayingStick` with the event's x and the staff row's y, adds the event's duration to `eventTime` and then yields on `playUntilTime` until the internal `time`, or the audio clock, reaches that `eventTime`. During that wait nothing moves the stick. The stick therefore shows where the current note starts and never how far playback has got inside it.

A glide needs two things the current loop never has together: where the stick is heading and when it should arrive. The arrival time is the end time of the current event. The destination is the x of the next event, and inside the single loop the next event is not known yet. It depends on repeat jumps, on ending skips and on whether the next measure is a collapsed empty rest. I could peek into `objs[measureIndex][eventIndex + 1]`, but that breaks down at measure boundaries. At a barline the next measure depends on the repeat state, and I would be duplicating the repeat logic just to look one step ahead.

So I split the routine into scheduling and playback. A new static builder keeps the existing measure walk almost as it is: the ending skip, divisions, time signature, metronome, multi-rest collapse and backward/forward repeats. Where the old code yields, it records a small step object instead. A step holds the event, or none for an empty collapsed measure, whether it should be pulsed, its x and y, its start and end time in quarters, and the bpm in force. `playScoreRoutine` then walks this flat list. Looking ahead is now simply `steps[stepIndex + 1]`, and it already follows the real play order, repeats included.

Nothing in the measure walk depends on playback progress. It only reads the xml and the objects' local positions, so computing it up front yields the same sequence of times. The tie test that decides whether a note body pulses moves into the builder as a boolean, and the pulse itself still happens at play time, right before the stick moves to that event. This keeps the visual order as it was: pulse, then move, then wait. The event's x is read at build time instead of at the moment it is played. The sheet objects probably do not move while playing, so this should give the same value, but I still have to check that the layout is finished before `Play` is called.

The glide target is decided by a small helper. It returns the next step only if both the current and the next step carry an event, both share the same y, and the next x is strictly greater than the current x. When the next step is on another staff row, lies to the left because of a repeat jump, or is a collapsed empty measure, the helper returns null. In those cases the stick keeps the old behaviour: it stays put and then jumps. Gliding diagonally across rows or backwards across the sheet would look wrong. Chord notes, or anything stacked at the same x, also do not glide, because the x is not strictly greater.

`playUntilTime` gains two optional parameters, the step being waited through and the glide target. Existing calls keep their meaning because both default to null. The beat computation `audioSource.time * bpm / 60f` or `time` moves into a small helper, so the loop condition and the glide use the same clock. On each frame, after `time` may have advanced, the stick's x is interpolated. The progress is the beat minus the step's start time, divided by the step's length and clamped to the range 0 to 1. The x lerps from the current step's x to the target's x. When the next step begins, `movePlayingStick` puts it exactly on the next note, so small frame-rate overshoots or shortfalls never add up.

`movePlayingStick` raises `OnSheetPlayingPositionChangedEvent` on every call. The sheet instantiator listens to that event and recomputes its scroll from the position's y. With gliding, the event now fires on many frames instead of once per note. The y stays the same during a glide, so the scroll target does not change, which is fine. To avoid raising the event every frame while paused, the glide skips the move when the interpolated x equals the stick's current x. While paused, `time` does not advance without an audio source, so the x stays the same and no events are raised.

I add a public `SmoothMovement` field next to `PlayingSpeed`, defaulting to true. Then the new behaviour is what users see, and anyone who preferred the discrete jumps can switch it off in the inspector. With it off, the routine passes no glide target and behaves exactly as before. I also update the class summary and the `playUntilTime` summary, because the stick now moves during waits.

Here is a worked example without an audio source, at the default 120 quarters a minute with `PlayingSpeed` 1. Take a 4/4 measure with a half note at x 100 and quarters at x 300 and 400, all on one row. Today the stick sits at 100 from beat 0 to beat 2, which is one second, then jumps to 300. It holds there until beat 3, jumps to 400 and holds until beat 4. With the new code the step list is (100, 0–2), (300, 2–3), (400, 3–4). During the first step the stick is at x 200 at beat 1 and arrives near 300 at beat 2. During the second it moves from 300 to 400 over beat 2 to 3. During the third it glides towards the first note of the next measure if that note is further right on the same row. Otherwise it holds at 400 as today.

A second example shows the repeat path. Suppose measure 2 ends with a backward repeat and measure 1 starts at x 0 on the same row. The last note of measure 2 at x 350 sees a next step at x 0. Because 0 is not greater than 350, there is no glide: the stick holds at 350 and jumps back to 0 when the repeat starts, exactly as it does now.

The multi-rest case becomes a step with no event whose length is the measure length from the time signature. Playback waits through it without moving the stick, as before. One small difference remains. A collapsed measure met before any time signature dereferences a null `ts` in both versions. That exception now surfaces when the coroutine first runs, before any note plays, instead of partway through. That is an improvement rather than a regression, and I leave the null handling itself alone, because it is not this task.

The end of the routine stays as it is. It performs a final wait on the last `eventTime` and `bpm`, which with steps are taken from the last step played, or 0 and 120 when there are none. It then deactivates the stick, clears `routine` and raises `OnSheetEndPlayingEvent`. `Play`, `Pause`, `Stop` and `IsStopped` are untouched, and the test that calls `Play` with the score and objects keeps compiling.

A test should pin down a few things. The builder's step list for a simple score should have the expected start and end times, including a repeated section that appears twice in order and a multi-rest measure that appears as an event-less step of measure length. The glide helper should return null across a row change, across a backwards jump and at the last step. With `SmoothMovement` on, the stick's x halfway through a step should lie halfway between the two note positions.

@@ -15,13 +15,30 @@
 
 /// <summary>
 /// Moves the playing stick across the sheet, synchronizing with time when playing each series of lasting events.
+/// While an event lasts, the stick glides towards the next event on the same staff row.
 /// </summary>
 public class SheetPlayer : MonoBehaviour {
 	public float PlayingSpeed = 1f;
+	/// <summary>
+	/// When set, the playing stick slides from each event to the next one on the same staff row instead of jumping at the start of each event.
+	/// </summary>
+	public bool SmoothMovement = true;
 	private Transform playingStick;
 	private bool isPlaying;
 	private IEnumerator routine, waitRoutine;
 	private float time;
+
+	/// <summary>
+	/// One scheduled stop of the playing stick: an event to play, or an empty collapsed measure to wait through.
+	/// Times are counted in quarters from the start of the sheet.
+	/// </summary>
+	private class PlaybackStep {
+		public LastingEventObject Event; // null while waiting through an empty collapsed measure
+		public bool Emphasize;
+		public float X, Y;
+		public float StartTime, EndTime;
+		public float Bpm;
+	}
 
 	private static GameObject _playingStickPrefab;
 	private static GameObject playingStickPrefab {
@@ -93,12 +110,57 @@
 		float staffHeight, float staffSpacing, AudioSource audioSource = null) {
 		playingStick.gameObject.SetActive(true);
 		playingStick.localPosition = new Vector3(20000, 20000);
-
+		time = 0f;
+
+		List<PlaybackStep> steps = buildPlaybackSteps(measures, objs, nMeasuresPerStaff, staffHeight, staffSpacing);
+		float bpm = 120f;
+		float eventTime = 0f;
+
+		for (int stepIndex = 0; stepIndex < steps.Count; stepIndex++) {
+			var step = steps[stepIndex];
+			bpm = step.Bpm;
+			eventTime = step.EndTime;
+
+			if (step.Event != null) {
+				if (step.Emphasize) {
+					var obj = step.Event.GetBody();
+
+					obj.DOComplete();
+					var amount = obj.localScale * 1.5f;
+					obj.DOScale(amount, .3f).SetLoops(2, LoopType.Yoyo);
+				}
+
+				movePlayingStick(step.X, step.Y);
+			}
+
+			PlaybackStep glideTarget = SmoothMovement ? findGlideTarget(steps, stepIndex) : null;
+			waitRoutine = playUntilTime(audioSource, eventTime, bpm, glideTarget != null ? step : null, glideTarget);
+			yield return StartCoroutine(waitRoutine);
+		}
+
+		waitRoutine = playUntilTime(audioSource, eventTime, bpm);
+		yield return StartCoroutine(waitRoutine);
+
+		playingStick.gameObject.SetActive(false);
+		routine = null;
+		Events.Raise<OnSheetEndPlayingEvent>(new OnSheetEndPlayingEvent());
+	}
+
+	/// <summary>
+	/// Walks through the measures in playing order, following repeats and collapsed measures,
+	/// and lays out when and where each lasting event is played.
+	/// </summary>
+	/// <param name="measures">The xml source data the sheet was built on.</param>
+	/// <param name="objs">A series of lists containing a series of <see cref="LastingEventObject"/>s for each measure of the sheet.</param>
+	/// <param name="nMeasuresPerStaff">Amount of measures per staff</param>
+	/// <returns>The steps of the playing stick, in playing order.</returns>
+	private static List<PlaybackStep> buildPlaybackSteps(List<MeasurePartWise> measures, List<List<LastingEventObject>> objs, int nMeasuresPerStaff,
+		float staffHeight, float staffSpacing) {
+		List<PlaybackStep> steps = new List<PlaybackStep>();
 		int nDivisions = 0;
 		Time ts = null;
 		Metronome tempo = null;
 		float bpm = 120f; // quarters a minute until a metronome mark sets it
-		time = 0f;
 		LastingEventObject nextLE = null;
 		float eventTime = 0f;
 
@@ -171,9 +233,8 @@
 			if (nOfMeasuresToCollapse > 0) {
 				if(objs[measureIndex].Count == 0) {
 					float emptyMeasureTime = (ts.Beats * 4f) / ts.BeatType; //Example: 3/4 => 3, 4/4 => 4
+					steps.Add(new PlaybackStep() { Y = y, StartTime = eventTime, EndTime = eventTime + emptyMeasureTime, Bpm = bpm });
 					eventTime += emptyMeasureTime;
-					waitRoutine = playUntilTime(audioSource, eventTime, bpm);
-					yield return StartCoroutine(waitRoutine);
 				}
 				nOfMeasuresToCollapse--;
 			}
@@ -184,18 +245,16 @@
 				nextLE = objs[measureIndex][eventIndex];
 				float duration = nextLE.XmlEvent.Duration / (float)nDivisions;
 
-				if (nextLE.XmlEvent.Ties == null || nextLE.XmlEvent.Ties.Count == 0 || !nextLE.XmlEvent.Ties.Any((t) => t != null && t.Type.Equals("stop", StringComparison.OrdinalIgnoreCase))) {
-					var obj = nextLE.GetBody();
-
-					obj.DOComplete();
-					var amount = obj.localScale * 1.5f;
-					obj.DOScale(amount, .3f).SetLoops(2, LoopType.Yoyo);
-				}
-
-				movePlayingStick(nextLE.transform.localPosition.x, y);
+				steps.Add(new PlaybackStep() {
+					Event = nextLE,
+					Emphasize = nextLE.XmlEvent.Ties == null || nextLE.XmlEvent.Ties.Count == 0 || !nextLE.XmlEvent.Ties.Any((t) => t != null && t.Type.Equals("stop", StringComparison.OrdinalIgnoreCase)),
+					X = nextLE.transform.localPosition.x,
+					Y = y,
+					StartTime = eventTime,
+					EndTime = eventTime + duration,
+					Bpm = bpm
+				});
 				eventTime += duration;
-				waitRoutine = playUntilTime(audioSource, eventTime, bpm);
-				yield return StartCoroutine(waitRoutine);
 			}
 
 			//Determine repeat.
@@ -217,12 +276,21 @@
 			}
 		}
 
-		waitRoutine = playUntilTime(audioSource, eventTime, bpm);
-		yield return StartCoroutine(waitRoutine);
-
-		playingStick.gameObject.SetActive(false);
-		routine = null;
-		Events.Raise<OnSheetEndPlayingEvent>(new OnSheetEndPlayingEvent());
+		return steps;
+	}
+
+	/// <summary>
+	/// Finds the step the playing stick should glide towards while the step at <paramref name="stepIndex"/> lasts.
+	/// Returns null when the stick should hold still: at the last step, around empty collapsed measures,
+	/// when the next event lies on another staff row, or when playing jumps back.
+	/// </summary>
+	private static PlaybackStep findGlideTarget(List<PlaybackStep> steps, int stepIndex) {
+		if (stepIndex + 1 >= steps.Count) return null;
+		var current = steps[stepIndex];
+		var next = steps[stepIndex + 1];
+		if (current.Event == null || next.Event == null) return null;
+		if (!Mathf.Approximately(current.Y, next.Y) || next.X <= current.X) return null;
+		return next;
 	}
 
 	/// <summary>
@@ -240,12 +308,30 @@
 
 	/// <summary>
 	/// Waits until time of audio or internal time reaches <paramref name="eventTime"/>.
-	/// </summary>
-	private IEnumerator playUntilTime(AudioSource audioSource, float eventTime, float bpm) {
-		while ((audioSource != null ? audioSource.time * bpm / 60f : time) < eventTime) {
+	/// When <paramref name="glideFrom"/> and <paramref name="glideTo"/> are given, the playing stick slides between their positions meanwhile.
+	/// </summary>
+	private IEnumerator playUntilTime(AudioSource audioSource, float eventTime, float bpm, PlaybackStep glideFrom = null, PlaybackStep glideTo = null) {
+		while (currentBeat(audioSource, bpm) < eventTime) {
 			if (isPlaying && audioSource == null) time += UnityEngine.Time.unscaledDeltaTime * bpm / 60f * PlayingSpeed;
+			if (glideFrom != null && glideTo != null) glidePlayingStick(glideFrom, glideTo, currentBeat(audioSource, bpm));
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The playing position in quarters, taken from the audio source when there is one, otherwise from the internal time.
+	/// </summary>
+	private float currentBeat(AudioSource audioSource, float bpm) => audioSource != null ? audioSource.time * bpm / 60f : time;
+
+	/// <summary>
+	/// Places the playing stick between <paramref name="from"/> and <paramref name="to"/> according to how far <paramref name="beat"/> is into <paramref name="from"/>.
+	/// </summary>
+	private void glidePlayingStick(PlaybackStep from, PlaybackStep to, float beat) {
+		float length = from.EndTime - from.StartTime;
+		float progress = length > 0f ? Mathf.Clamp01((beat - from.StartTime) / length) : 1f;
+		float x = Mathf.Lerp(from.X, to.X, progress);
+		if (Mathf.Approximately(x, playingStick.localPosition.x)) return;
+		movePlayingStick(x, from.Y);
 	}
 
 	/// <summary>
